The Termin screen repeats its display rules wherever they apply. The fallback and conversion for a row's color strip are written out four times, the rule that hides an empty label four times, the button visibility that follows EndItem three times, and the mode button highlight twice. Changing one rule means finding every copy, and a missed one makes the week columns and the list disagree about the same appointment. Each of these rules should be stated once and used everywhere it applies. Colors, visibility and the properties being watched must stay exactly as they are today.

The screen draws appointments through three row builders, and each one decides how a row looks inside inline lambdas handed to SetupSetterBinding. Four rules are involved: the strip color that follows ReiterTyp, the visibility of a label that follows its text, the visibility of an action button that follows EndItem, and the background of a mode button that follows OverviewOn or ListviewOn. None of them is complicated. The trouble is that every use carries its own full copy of the body.

The color rule is the most expensive one to have in several copies. It picks mildmenu_mild when the type is null, and otherwise calls the converter with the type's color, the parameter "mild" and the two-letter code of the current UI culture, then casts the result to an Android color. That stands twice in the full-detail row, once in the compact row and once in the row for the TerminAdapter items. The copies differ only in spacing, so nothing suggests that any of them is meant to diverge.

The cause is simply that the bodies are anonymous. A lambda written in an argument list cannot be reused by the next call, so each further strip, label or button brings another eight or nine lines with it. If someone changes the neutral color for appointments without a type and misses one copy, the same appointment has one color in the list and another in its weekday column, and nothing in the compiler objects.

I give each rule a named private method and pass that method where the lambda stands now. SetupSetterBinding already receives a two-argument callback, with the value first and the control second, so a method with the same two parameters fits the same slot. The explicit type arguments at each call stay as they are, which leaves no doubt about the parameter types: ReiterTypBO and RelativeLayout, string and TextView, bool and Button.

The obvious alternative is a bigger helper that takes the row and the item and performs the whole binding, including the lookup of the control. I decide against it because the items are not of one type: two builders receive a TerminBO and the third a TerminVL.TerminAdapter. Such a helper would have to settle on a parameter type for the binding source, and that depends on what the base class accepts, which I would have to check first. Sharing only the callback avoids the question, and each call still says plainly which property it watches.

I also consider folding the two visibility rules into one method that takes a bool. The label rule starts from a string and the button rule from a bool, and the binding delivers the raw property value. Joining them would need a small lambda at every label just to turn text into a bool, which brings back part of the repetition I want to remove. Two short methods with clear names read better than one with adapters around it.

The mode buttons get their own method as well, even though they share mildmenu_mild with the strips. The color resource is the same, but the meaning is not: for a button it marks the inactive mode, for a strip it marks an appointment without a type. Tying them together would make a later change to one spill over into the other.

Taking an appointment with ReiterTyp null, the present lambda gives td_reiter_ll the background mildmenu_mild, and the shared method does the same through the same resource lookup. With a type set and a German UI culture, both forms call the converter with that type's color, "mild" and "de". The culture is still read when the callback runs, not when the row is built, because the expression stays inside the body.

For the labels, a Bemerkung of "" or null makes the compact row's remark label Gone today, and "x" makes it Visible. The shared method uses the same String.IsNullOrEmpty check, so both results hold. A remark consisting of a single space counts as text and stays Visible, before and after. I do not switch to a whitespace check, since that would alter what users see and is not what this work is about.

For the adapter rows, EndItem false sets the edit, reiter and delete buttons to Gone, and EndItem true sets all three to Visible. The present lambdas test the negated value and put Gone first; the shared method tests the value directly and puts Visible first. That is the same mapping, since a bool has only two cases and both are written out.

Recycled rows are the edge case I watch most closely. A reused view still carries the visibility and background of the item it showed before, so a callback that only hides, or only colors, would leave stale state behind. Every shared method therefore writes a value in both cases, as the lambdas do. The RemoveBindings calls around these places stay where they are, and so does the order in which the bindings are set up.

The comments need some care too. The explanation of the null type and the converter arguments sits beside the first strip today, and it belongs with the rule once the rule has a home, so I move it there. What remains at the two strips of the full-detail row is the remark that both use the same setter on the same property and so show the same color. The note about bluesignal_current and mildmenu_mild likewise moves to the highlight method.

Nothing changes for callers. The new methods are private, and the overrides and the three row builders keep their signatures. I know of a host test that opens Termine with a tablet option and names the fragment TerminFragment; the class name and the way the screen is opened are not affected, so it should get what it gets today. The one thing the compiler has to confirm is that the method names convert to the callback type, which the existing two-parameter lambdas strongly suggest.

A useful test pins down the results, not the structure. It binds a row to an appointment without a type and then reuses the same view for one with a type, checking the strip color each time, and does the same with an empty and a filled MitarbeiterInfo. For the adapter rows it goes from EndItem true to false and back and expects all three buttons to follow. For the mode buttons it checks that each background follows its own flag. Those checks should hold equally for the present lambdas and for the shared methods, which is exactly the promise made here.

@@ -156,28 +156,9 @@
             // hidden independently.
             SetupViewVisibilityBinding(FindViewById<RelativeLayout>(Resource.Id.tev_overview_rl), Logic, nameof(Logic.OverviewOn));
 
-            // Highlights the active mode button. When OverviewOn is true the button gets
-            // bluesignal_current, and when it is false it falls back to mildmenu_mild. The list
-            // button setter below works the same way on ListviewOn.
-            SetupSetterBinding<bool, Button>(_overviewButton, Logic, nameof(Logic.OverviewOn),
-                (value,btn) =>
-                {
-                    if (value)
-                        btn.SetBackgroundColor(Resources.GetColor(Resource.Color.bluesignal_current, null));
-                    else
-                        btn.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                }
-            );
-
-            SetupSetterBinding<bool, Button>(_listviewButton, Logic, nameof(Logic.ListviewOn),
-                (value, btn) =>
-                {
-                    if (value)
-                        btn.SetBackgroundColor(Resources.GetColor(Resource.Color.bluesignal_current, null));
-                    else
-                        btn.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                }
-            );
+            // Each mode button is highlighted while its own flag is true.
+            SetupSetterBinding<bool, Button>(_overviewButton, Logic, nameof(Logic.OverviewOn), HighlightModeButton);
+            SetupSetterBinding<bool, Button>(_listviewButton, Logic, nameof(Logic.ListviewOn), HighlightModeButton);
 
             // This is the list-mode view. It renders every entry of FilteredTerminList with the
             // full detail layout of RenderItem.
@@ -236,31 +217,12 @@
             SetupClickBinding(view, Logic.OpenCommand, item.GlobalID);
 
             RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll));
-            // A null ReiterTyp gives the strip the neutral mildmenu_mild color. Otherwise the
-            // converter gets the type's color, the parameter "mild" and the current UI language
-            // code such as "de", and its result is cast to an Android color.
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp),
-                (reiter, ll) =>
-                {
-                    if (reiter == null)
-                        ll.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                    else
-                        ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color,"mild",System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                }
-            );
+            // This strip and td_reiter_rl below use the same setter on the same property, so both
+            // strips always show the same color.
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp), ApplyReiterColor);
 
             RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_rl));
-            // This repeats the same color rule for the second strip, td_reiter_rl, so both strips
-            // always show the same color.
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_rl), item, nameof(TerminBO.ReiterTyp),
-                (reiter, ll) =>
-                {
-                    if (reiter == null)
-                        ll.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                    else
-                        ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                }
-            );
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_rl), item, nameof(TerminBO.ReiterTyp), ApplyReiterColor);
 
             // This is set once per render rather than bound. The reservation image appears only
             // when item.Serie is not null and is removed from layout otherwise.
@@ -347,15 +309,7 @@
             SetupClickBinding(view, Logic.OpenCommand, item.GlobalID);
 
             RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll));
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp),
-                (reiter, ll) =>
-                {
-                    if (reiter == null)
-                        ll.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                    else
-                        ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                }
-            );
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp), ApplyReiterColor);
 
             RemoveBindings(view.FindViewById<Button>(Resource.Id.td_edit_btn));
             SetupButtonBinding(view.FindViewById<Button>(Resource.Id.td_edit_btn), Logic.EditCommand, item.GlobalID);
@@ -385,14 +339,7 @@
 
             // The remark label gets a second binding on the same view for visibility. If Bemerkung
             // is null or "" the label is Gone and takes no space, and if it is "x" it is Visible.
-            SetupSetterBinding<string, TextView>(tv, item, "BO.Bemerkung", (info, tv) =>
-            {
-                if (String.IsNullOrEmpty(info))
-                    tv.Visibility = ViewStates.Gone;
-                else
-                    tv.Visibility = ViewStates.Visible;
-            }
-            );
+            SetupSetterBinding<string, TextView>(tv, item, "BO.Bemerkung", HideWhenEmpty);
 
             tv = view.FindViewById<TextView>(Resource.Id.td_ma_lbl);
             RemoveBindings(tv);
@@ -401,42 +348,21 @@
 
             // The same empty-hides rule applies to the employee, specialist and room/device
             // labels, so a compact row only grows by the lines that have text.
-            SetupSetterBinding<string, TextView>(tv, item, nameof(item.MitarbeiterInfo), (info, tv) =>
-            {
-                if (String.IsNullOrEmpty(info))
-                    tv.Visibility = ViewStates.Gone;
-                else
-                    tv.Visibility = ViewStates.Visible;
-            }
-            );
+            SetupSetterBinding<string, TextView>(tv, item, nameof(item.MitarbeiterInfo), HideWhenEmpty);
 
             tv = view.FindViewById<TextView>(Resource.Id.td_fp_lbl);
             RemoveBindings(tv);
             SetupTextViewBinding(tv, item, nameof(TerminBO.FachPersonInfo));
             UICustMgr.CustomizeElement(this, tv, mComponentElement: "gridFachpersonen", mComponentName: "TerminDialog", mIdentField: "fachpersonid", mIdentification: true);
 
-            SetupSetterBinding<string, TextView>(tv, item, nameof(item.FachPersonInfo), (info, tv) =>
-            {
-                if (String.IsNullOrEmpty(info))
-                    tv.Visibility = ViewStates.Gone;
-                else
-                    tv.Visibility = ViewStates.Visible;
-            }
-            );
+            SetupSetterBinding<string, TextView>(tv, item, nameof(item.FachPersonInfo), HideWhenEmpty);
 
             tv = view.FindViewById<TextView>(Resource.Id.td_rg_lbl);
             RemoveBindings(tv);
             SetupTextViewBinding(tv, item, nameof(TerminBO.RaumGeratInfo));
             UICustMgr.CustomizeElement(this, tv, mComponentElement: "gridRaumgeraet", mComponentName: "TerminDialog", mIdentField: "raumgeraetid", mIdentification: true);
 
-            SetupSetterBinding<string, TextView>(tv, item, nameof(item.RaumGeratInfo), (info, tv) =>
-            {
-                if (String.IsNullOrEmpty(info))
-                    tv.Visibility = ViewStates.Gone;
-                else
-                    tv.Visibility = ViewStates.Visible;
-            }
-            );
+            SetupSetterBinding<string, TextView>(tv, item, nameof(item.RaumGeratInfo), HideWhenEmpty);
 
             tv = view.FindViewById<TextView>(Resource.Id.td_terminkat_lbl);
             RemoveBindings(tv);
@@ -462,15 +388,7 @@
             RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll));
             // nameof(TerminBO.ReiterTyp) only yields the name "ReiterTyp", and the binding is
             // given the adapter item as its source.
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp),
-                (reiter, ll) =>
-                {
-                    if (reiter == null)
-                        ll.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
-                    else
-                        ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                }
-            );
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.td_reiter_ll), item, nameof(TerminBO.ReiterTyp), ApplyReiterColor);
 
             RemoveBindings(view.FindViewById<Button>(Resource.Id.td_edit_btn));
             SetupButtonBinding(view.FindViewById<Button>(Resource.Id.td_edit_btn), Logic.EditCommand, item.GlobalID);
@@ -503,35 +421,56 @@
             // The three action buttons are visible only on rows whose EndItem is true. For
             // example, a row with EndItem false shows just its text and color strip, with no edit,
             // reiter or delete buttons.
-            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_edit_btn), item, nameof(TerminVL.TerminAdapter.EndItem),
-                (info, b) =>
-                {
-                    if (!info)
-                        b.Visibility = ViewStates.Gone;
-                    else
-                        b.Visibility = ViewStates.Visible;
-                }
-            );
-            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_reiter_btn), item, nameof(TerminVL.TerminAdapter.EndItem),
-                (info, b) =>
-                {
-                    if (!info)
-                        b.Visibility = ViewStates.Gone;
-                    else
-                        b.Visibility = ViewStates.Visible;
-                }
-            );
-            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_delete_btn), item, nameof(TerminVL.TerminAdapter.EndItem),
-                (info, b) =>
-                {
-                    if (!info)
-                        b.Visibility = ViewStates.Gone;
-                    else
-                        b.Visibility = ViewStates.Visible;
-                }
-            );
+            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_edit_btn), item, nameof(TerminVL.TerminAdapter.EndItem), ShowOnEndItem);
+            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_reiter_btn), item, nameof(TerminVL.TerminAdapter.EndItem), ShowOnEndItem);
+            SetupSetterBinding<bool, Button>(view.FindViewById<Button>(Resource.Id.td_delete_btn), item, nameof(TerminVL.TerminAdapter.EndItem), ShowOnEndItem);
 
             return view;
+        }
+        #endregion
+
+        #region Binding setters
+        // Rows are recycled, so each setter writes a value in every case and never relies on the
+        // state the control had before.
+
+        /// <summary>
+        /// The active mode button gets bluesignal_current, the inactive one mildmenu_mild.
+        /// </summary>
+        private void HighlightModeButton(bool active, Button btn)
+        {
+            if (active)
+                btn.SetBackgroundColor(Resources.GetColor(Resource.Color.bluesignal_current, null));
+            else
+                btn.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
+        }
+
+        /// <summary>
+        /// A null type gives the strip the neutral mildmenu_mild color. Otherwise the converter
+        /// gets the type's color, the parameter "mild" and the current UI language code such as
+        /// "de", and its result is cast to an Android color.
+        /// </summary>
+        private void ApplyReiterColor(ReiterTypBO reiter, RelativeLayout strip)
+        {
+            if (reiter == null)
+                strip.SetBackgroundColor(Resources.GetColor(Resource.Color.mildmenu_mild, null));
+            else
+                strip.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// A label without text is Gone, so it takes no space in the row.
+        /// </summary>
+        private static void HideWhenEmpty(string info, TextView label)
+        {
+            label.Visibility = String.IsNullOrEmpty(info) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// An action button is shown only on a row whose EndItem is true.
+        /// </summary>
+        private static void ShowOnEndItem(bool endItem, Button btn)
+        {
+            btn.Visibility = endItem ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
     }
